When a saved element type names a class whose assembly is not loaded yet, reading it silently discards the name. The element then has no type, or still shows its earlier one, for good, and saving it again drops the type entry or writes the earlier type instead. One load and save with a module missing damages the stored definition.

An unknown type name should survive reading and be saved back exactly as read, and the type should become available once its assembly is loaded. Callers should also be able to see the name and tell a missing assembly from no type at all.

The part of ElementType that matters here is the callback for the "type" key in ReadValueFrom. It takes the stored text, tries Type.GetType, then asks every assembly in the current AppDomain, and assigns Type only if one of them answers. If none does, the callback ends and the text is gone. Nothing on the object records that a name was read at all.

That loss becomes permanent on the way out. WriteValueTo adds a "type" entry only when Type is non-null, and it derives the text from the runtime Type. So an element created with a null type, read from an entry whose assembly is absent, writes category, name and typeID and nothing else. If it had an earlier Type, the result is arguably worse: the new category, name and typeID are stored next to the old type's name.

The cause is that the class treats the runtime Type as the only representation of something that is really a stored name. A name can be valid while the Type behind it is temporarily out of reach, for instance because assemblies load lazily or a module is registered after the definitions are read. I want the object to hold the name until it can be turned into a Type, and to treat the name as the thing that gets saved.

Take a stored value of "Sample.Shapes.Valve" with its assembly not loaded, read into an element whose Type is null. Under the present lines Type.GetType gives null, the loop gives null, Type stays null, and a later WriteValueTo produces three entries. Under the new lines the text is kept as the pending name, Type still returns null for now, and WriteValueTo produces four entries, the last being "type" with "Sample.Shapes.Valve". After the assembly loads, the next access to Type finds the class and returns it, with no second read.

A value that resolves at once should behave as it does today. With "System.String", Type.GetType succeeds immediately, Type becomes that type, nothing is pending, and the saved text is Type.ToString(), again "System.String". The key and the form of the value do not change, so existing saved definitions stay readable and no new key enters the stored format.

The simplest alternative is to throw when the name cannot be resolved. That would turn one missing module into a failure to read the whole definition, where today the read carries on. Another is to load the assembly on demand, but the stored text is namespace-qualified without an assembly name, so there is nothing to load from. Storing assembly-qualified names would solve that and change the saved format, which I rule out.

So the lookup has to be repeated later, and the question is when. Type is an ordinary property that callers read freely: the customization cache hands et.Type on, and the diagram's creation code tests et.Type for null before using it. Putting the retry in the getter means those callers benefit without being touched. A separate method they would have to call first would leave them exactly where they are now.

A retry in a getter must be cheap, because walking all assemblies on every access to an unresolvable name would be wasteful. A failed search can normally only change its answer when another assembly arrives, so I count AppDomain.AssemblyLoad events in a static counter and remember, per element, the count at the last failed search. If the two match, the getter returns straight away. Comparing the number of loaded assemblies would be simpler, but with unloadable assemblies one unload and one load can cancel out.

The order of operations around that counter matters. Loads can happen on any thread, so the increment is interlocked, and the count is read before the search starts. If an assembly arrives while the search is running, the remembered count is already behind and the next access searches again. Reading it afterwards could record a load that the search never saw, and the name would stay stuck until some unrelated assembly loaded. The subscription sits in a static constructor, which runs before any instance exists, so no element can miss a load that follows its own failed search.

The fallback to the previous value deserves care. Today an unresolved name leaves Type as it was, and I keep that, since callers may rely on it. What changes is the saved name: while a name is pending it wins over the previous Type. If an element holds System.String and then reads "Sample.Shapes.Valve", Type still returns System.String, but the saved text is the Valve name rather than "System.String". That matches the other fields, which have already taken the new entry's values.

Clearing the pending name belongs in the private setter of Type. Any real assignment, whether from the constructor, from a read that resolves or from a later retry, replaces whatever was waiting. This also means a second read with a good name cannot be overridden afterwards by an older unresolved one. A second read with another unknown name simply replaces the first. If the "type" entry is absent, the callback probably does not run, so both Type and a pending name stay put, in line with how Type behaves now.

I also expose two read-only members: TypeName, which gives the pending name or otherwise the text of the current Type, and IsTypePending. Without them a null Type remains ambiguous between an element that never had a type and one whose assembly is missing, and a caller could not report which name is at fault. Both trigger the same retry first, so neither describes a state that a read of Type would immediately change. WriteValueTo then goes through TypeName and has a single rule for what to store.

Errors keep their timing. An exception that Type.GetType or Assembly.GetType raises for an unusable string still surfaces from the read, because the name becomes pending only after a search has completed without a match. One limit remains: a type defined later inside an already loaded dynamic assembly does not raise a load event, so it is found only after the next load. I accept that, since today it would never be found.

Tests should pin the round trip first: read an unknown name, write, and expect the same text under "type" together with IsTypePending being true. Next, load an assembly containing that type and check that Type, TypeName and IsTypePending all agree afterwards. The remaining cases are a previous Type surviving an unknown name while the new name is saved, a resolvable read clearing a pending one, and an element with no type still writing no "type" entry. How CommonFun.ReadValueFrom treats a missing key when its last argument is true still has to be checked for that final case.

@@ -1,17 +1,41 @@
 /*
  * Defines two plain data types for the diagram map. ElementType holds a category, display name,
  * type ID and an optional runtime Type, and writes them to or reads them back from an
- * EntityDefinition collection by fixed keys. RayLine is a start and end point tagged with a border
+ * EntityDefinition collection by fixed keys. A type name that no loaded assembly knows yet is kept,
+ * written back as it was read, and looked up again after further assemblies have been loaded.
+ * RayLine is a start and end point tagged with a border
  * number, plus a settable crossing point, with value-based equality and a shared Empty instance
  * whose border number is -1.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
 namespace MelveRel.DiagramMap.Core.Common {
 
     public class ElementType : Interface.IReadWriteEntity {
 
+        #region 字段
+
+        /// <summary>
+        /// Number of assembly loads seen since this class was first used.
+        /// </summary>
+        private static int s_assemblyLoadCount;
+
+        private Type? m_type;
+
+        /// <summary>
+        /// Type name that was read but not resolved yet, or null when nothing is waiting.
+        /// </summary>
+        private string? m_pendingTypeName;
+
+        /// <summary>
+        /// Value of s_assemblyLoadCount at the last failed lookup of m_pendingTypeName.
+        /// </summary>
+        private int m_checkedLoadCount;
+
+        #endregion 字段
+
         #region 属性
 
         /// <summary>
@@ -37,14 +61,53 @@
 
         /// <summary>
         /// 类型
+        /// A name that was unknown when it was read is looked up again here once more assemblies
+        /// have been loaded. Until that succeeds the previous value is returned.
         /// </summary>
         public Type? Type {
-            get; private set;
+            get {
+                ResolvePendingType( );
+                return m_type;
+            }
+            private set {
+                m_type = value;
+                m_pendingTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// 类型名称
+        /// The unresolved name if there is one, otherwise the name of Type, or null without a type.
+        /// </summary>
+        public string? TypeName {
+            get {
+                // Reading Type first gives a waiting name the chance to be resolved.
+                var type = this.Type;
+                return m_pendingTypeName ?? type?.ToString( );
+            }
+        }
+
+        /// <summary>
+        /// 类型名称已读取, 但所在程序集尚未加载
+        /// </summary>
+        public bool IsTypePending {
+            get {
+                ResolvePendingType( );
+                return m_pendingTypeName != null;
+            }
         }
 
         #endregion 属性
 
         #region 构造函数
+
+        /// <summary>
+        /// Runs before the first instance exists, so no load after a failed lookup is missed.
+        /// </summary>
+        static ElementType( ) {
+            AppDomain.CurrentDomain.AssemblyLoad +=
+                ( sender, args ) => Interlocked.Increment( ref s_assemblyLoadCount );
+        }
 
         public ElementType( string category, string name, string typeID, Type? type ) {
             Category = category;
@@ -63,24 +126,69 @@
 
         #endregion 公共方法
 
+        #region 私有方法
+
+        private static Type? FindType( string typeName ) {
+            // Type.ToString() gives the namespace-qualified name without the assembly, so
+            // Type.GetType alone can fail for types outside the calling assembly and core
+            // library; the loop below then tries every loaded assembly in turn.
+            var type = Type.GetType( typeName );
+            if ( type != null )
+                return type;
+
+            foreach ( var asm in AppDomain.CurrentDomain.GetAssemblies( ) ) {
+                type = asm.GetType( typeName );
+                if ( type != null )
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Type from its name. If no assembly resolves the name, Type keeps its previous value
+        /// and the name waits for a later lookup.
+        /// </summary>
+        private void AssignTypeName( string typeName ) {
+            // Taken before the search, so an assembly loaded meanwhile causes another lookup.
+            var loadCount = Volatile.Read( ref s_assemblyLoadCount );
+            var type = FindType( typeName );
+            if ( type != null ) {
+                this.Type = type;
+                return;
+            }
+            m_pendingTypeName = typeName;
+            m_checkedLoadCount = loadCount;
+        }
+
+        private void ResolvePendingType( ) {
+            var typeName = m_pendingTypeName;
+            if ( typeName == null || m_checkedLoadCount == Volatile.Read( ref s_assemblyLoadCount ) )
+                return;
+            AssignTypeName( typeName );
+        }
+
+        #endregion 私有方法
+
         #region IReadWriteEntity
 
         /// <summary>
-        /// The key "type" is written only when Type is non-null, so ReadValueFrom may find no entry
-        /// for it.
+        /// The key "type" holds TypeName, so an unresolved name is written back as it was read. It
+        /// is left out when there is no name, so ReadValueFrom may find no entry for it.
         /// </summary>
         public void WriteValueTo( EntityDefinition.Collection entities, bool isTemplate = false ) {
             entities.Add( new EntityDefinition( "category", this.Category ) );
             entities.Add( new EntityDefinition( "name", this.Name ) );
             entities.Add( new EntityDefinition( "typeID", this.TypeID ) );
 
-            if ( this.Type != null )
-                entities.Add( new EntityDefinition( "type", this.Type.ToString( ) ) );
+            var typeName = this.TypeName;
+            if ( typeName != null )
+                entities.Add( new EntityDefinition( "type", typeName ) );
         }
 
         /// <summary>
         /// Each key is read through CommonFun.ReadValueFrom, and the final argument is true only
-        /// when isTemplate is false.
+        /// when isTemplate is false. A type name that cannot be resolved yet is kept, see
+        /// IsTypePending.
         /// </summary>
         public void ReadValueFrom( EntityDefinition.Collection entities, bool isTemplate = false ) {
             CommonFun.ReadValueFrom( entities, "category",
@@ -96,22 +204,7 @@
                 isTemplate == false );
 
             CommonFun.ReadValueFrom( entities, "type",
-                ( ed ) => {
-                    // Type.ToString() gives the namespace-qualified name without the assembly, so
-                    // Type.GetType alone can fail for types outside the calling assembly and core
-                    // library; the loop below then tries every loaded assembly in turn.
-                    var type =Type.GetType( ed.Value);
-                    if ( type == null )
-                        foreach ( var asm in AppDomain.CurrentDomain.GetAssemblies( ) ) {
-                            type = asm.GetType( ed.Value );
-                            if ( type != null )
-                                break;
-                        }
-                    // If no assembly resolves the name, Type keeps its previous value instead of
-                    // being cleared.
-                    if ( type != null )
-                        Type = type;
-                },
+                ( ed ) => AssignTypeName( ed.Value ),
                 isTemplate == false );
         }
 
